When the basket reports that a quantity update failed, the cart row shows an error popup, but the row itself leaves the quantity buttons locked as if the update were still running. After such a failure the user should be able to tap plus or minus again, with the same popup as today.

Before a basket call starts, the row sets the shared updating flag and re-raises CanExecute, which disables further taps. Something has to undo that for every way the call can end badly. The row does so when the call throws, when the item is not found and when RemoveItemFailed arrives. UpdateQuantityFailed is missing from that set: OnUpdateQuantityFailed writes a log line and publishes the alert, and never touches the flag. A failure reported through the event is not an exception, so the handling for a throwing call does not cover it.

The handler for the failure is the right place to release the flag, because that is when the row learns the update is over. Releasing it as soon as the background call returns would be simpler to reason about, but it could let a second tap through before the basket has reported its result. I use the same pair of calls that serves the other failure cases: SetIsNoLongerUpdatingCartItemQuantity, then RaiseCanExecuteUpdateCommandsChanged. Clearing the flag alone would not be enough, since the bound buttons only ask again once CanExecute is re-raised.

Take a tap on plus that the basket rejects with error code 12. Today the log line and the popup carry 12, and the flag stays set as far as this row is concerned. With the change the popup still carries 12, but the flag is already cleared and both commands have been re-evaluated. I release before publishing, so a problem while building or showing the alert cannot keep the buttons locked.

The handler does not check which item failed, so several rows may clear the flag for one event. That should be harmless, as the flag is shared and each row has its own commands to refresh. OnQuantityUpdated stays log-only; the success path is probably released elsewhere, which is worth checking. A test should raise UpdateQuantityFailed and pin down that the flag is cleared, both commands re-raise CanExecute, and exactly one alert is published per handler with its texts unchanged. The class comment listing when the flag is cleared has to gain this case.

@@ -5,7 +5,8 @@
  * Before the basket call starts on a background task, the row sets the shared "updating" flag in
  * IUserInteractionActivatorOnCartService and re-raises CanExecute, which disables further taps.
  * The row clears the flag when the call throws, when the item is not found, or when the basket
- * reports RemoveItemFailed. The base class attaches basket event handlers while the view is shown.
+ * reports UpdateQuantityFailed or RemoveItemFailed. The base class attaches basket event handlers
+ * while the view is shown.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -232,12 +233,18 @@
         }
 
         /// <summary>
-        /// The popup receives e.ErrorInfo.ErrorCode as its code argument, and its message text is
-        /// the translated label followed by e.ErrorCode.
+        /// Clears the updating flag so the quantity buttons become usable again, then shows a
+        /// popup. The popup receives e.ErrorInfo.ErrorCode as its code argument, and its message
+        /// text is the translated label followed by e.ErrorCode.
         /// </summary>
         private void OnUpdateQuantityFailed(object sender, UpdateQuantityFailedEventArgs e)
         {
             LogService.LogWriter(Tag, "Updated item quantity failed!ErrorCode:" + e.ErrorCode);
+            // The basket reports this failure through the event rather than an exception, so the
+            // catch blocks around the basket calls do not clear the flag for it. It is cleared
+            // before the popup is published, so the buttons do not depend on the popup.
+            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
+            RaiseCanExecuteUpdateCommandsChanged();
             NotificationService.Publish(new DisplayAlertPopupMessage(this,
                  new DisplayAlertPopupEventArgs(e.ErrorInfo.ErrorCode,null,
                      TextSource.GetText(TranslationKeys.GenericUpdateQuantityFailed),
